When a foot touches more than one surface between two robot updates, for example the ground and the face of a step, only the last reported hit counts. The push then depends on the order of the reports, not on what the foot is standing against. Every hit a leg receives before an update should count equally towards that leg's push, whatever the order, and a single hit should push exactly as it does today. A foot that is destroyed should also take its pending hits with it, so they neither push the robot nor affect a replacement foot. Foot effects should keep following each individual hit.

Each leg has one boolean and one vector to describe what its foot touched. OnRightFootCollision sets m_RightLegContact to true and assigns m_RightLegThrust, and OnLeftFootCollision does the same for the other side. Both are plain assignments, so a second report that arrives before DoUpdate reads the fields replaces the first completely. The flag still says the leg is in contact, but the direction belongs to whichever hit came last.

That is harmless while a foot reports at most once per update. Nothing in the handlers guarantees it, though. The event carries a single RaycastHit, so a foot that meets two surfaces can only describe them by raising it twice. If the reports come from the physics step, several steps can also fall inside one slow frame. Whether RobotFoot does either is still to be checked, but the receiving side should give a sensible answer in both cases.

The case that matters most is a foot in the corner between flat ground and the face of a step. For the ground the normal is (0,1,0), the cross product with forward gives (1,0,0), and averaging with right leaves (1,0,0). For the face the normal is (-1,0,0), the cross product gives (0,1,0), and the thrust becomes (0.5,0.5,0). These are very different pushes: one is purely forward and the other is half upward.

Under the present lines, ground followed by wall leaves the leg with (0.5,0.5,0), while wall followed by ground leaves it with (1,0,0). The geometry is identical, yet the robot either climbs or shoves itself into the step depending on report order. If that order changes from frame to frame, the push flickers between the two. With the other leg flat on the ground, the total before the floors on x and y is (1.5,0.5,0) in one order and (2,0,0) in the other.

I want the leg to remember all its hits until the update consumes them and then give one direction that does not depend on their order. The mean does that. For the corner it gives (0.75,0.25,0) both ways, and with the other leg on flat ground the total is (1.75,0.25,0). The robot keeps moving forward and always gets some lift from the face it is touching.

Simply adding the hits together would also be independent of order, but it would make the push grow with the number of reports. Two reports of the same flat ground would give (2,0,0) for one leg, so a foot that reports more often would drive the robot faster. With the mean, two flat reports still give (1,0,0). The sum across the two legs is a separate matter: it exists today, and the tuning presumably relies on it, so I keep it.

Choosing the steepest hit is the other obvious candidate. It would favour climbing, but it would throw away the ground the foot is also standing on, and a brief brush against a small vertical edge would decide the whole push. The mean has a cost as well: in the corner case where the wall used to be reported last, the upward part falls from 0.5 to 0.25. I accept that, because the present 0.5 only appears in one of the two orders.

For storage I use a small private struct, LegContact, with a running sum and a hit count. Contact is simply a count above zero, so the separate boolean goes away and the flag and the vector can no longer disagree. Thrust returns Vector3.zero when there are no hits, which avoids dividing by zero and matches what an untouched leg contributes now. For a single hit the sum is divided by one, so the value is exactly the one the leg has today.

Since LegContact is a struct that changes its own fields, m_RightLeg and m_LeftLeg have to stay ordinary fields. If someone marked them readonly, AddHit would work on a copy and every hit would be lost without any error. Keeping it a struct still suits the job: there is nothing to allocate, and a fresh leg starts out empty without being set up in Awake.

The surface calculation is the same in both handlers, so I move it into GetHitThrust along with the comment that explains it. That leaves each handler with two steps: record the thrust and start the effect. StartFx must still receive the thrust of the hit being handled, not the leg's mean, since the effect belongs to the surface just touched. Its argument therefore stays the same for every report.

Accumulating hits makes one existing gap more serious. OnRightFootDestroyed and OnLeftFootDestroyed destroy the foot's object but leave the leg's pending contact in place. Suppose the right foot reports the wall and is then destroyed before DoUpdate runs. Today that leg still contributes (0.5,0.5,0) on behalf of a foot that is gone. If a replacement foot reports flat ground in the meantime, today's assignment happens to hide the stale value and gives (1,0,0).

With a mean and no further care, the same sequence would blend the old wall with the new ground and give (0.75,0.25,0), which would be a new fault. So both destroy methods clear their leg, which gives (1,0,0) when a new foot lands and no contact when none does. PlayerPhysicSelector calls these two methods with the same arguments as before, so it needs no change. Any push still fading from earlier contact, which is what m_LatestThrust and m_MomentumDuration are for, is left alone.

DoUpdate then only needs to read and clear. It adds the Thrust of both legs into m_LegsThrust where it used to add the two vectors, so the z reset and the floors on x and y act on the total as they do now. At the end it clears both legs in place of the two flags and two vectors, and a foot still has to report again before the next call to count as contact. AnyLegInContact keeps its name and its meaning.

A test should send the ground and wall hits to one leg in both orders and expect the same velocity change each time, with a raw leg thrust of (0.75,0.25,0). It should also check that one flat hit and two flat hits both give (1,0,0), that a foot destroyed after reporting adds nothing, and that a replacement foot's hit is not mixed with the old one. Finally, it should confirm that StartFx receives (1,0,0) and (0.5,0.5,0) for the two corner hits, so the effects do not start following the mean by accident.

@@ -1,9 +1,9 @@
 /*
  * Drives a robot player by pushing it along the ground its feet touch. Each RobotFoot reports hits
- * through OnFootCollision, which sets a contact flag and a thrust direction per leg. DoUpdate,
- * called from outside, sums them, clamps the result, applies it as a velocity change and clears
- * both legs for the next frame. DoUpdate does this only when one of three ABTestHandler flags
- * enables skin gameplay.
+ * through OnFootCollision, and each leg collects the thrust direction of every hit it gets between
+ * two updates. DoUpdate, called from outside, averages the hits of each leg, sums the two legs,
+ * clamps the result, applies it as a velocity change and clears both legs for the next frame. It
+ * does this only when one of three ABTestHandler flags enables skin gameplay.
  */
 using UnityEngine;
 using TalroDor.Internal;
@@ -20,8 +20,12 @@
 
     private Vector3 m_LegsThrust;
 
-    private Vector3 m_RightLegThrust;
-    private Vector3 m_LeftLegThrust;
+    /// <summary>
+    /// Hits each leg has received since the last DoUpdate. These must not be readonly: LegContact
+    /// is a struct that changes its own fields.
+    /// </summary>
+    private LegContact m_RightLeg;
+    private LegContact m_LeftLeg;
 
     private RobotFoot m_RightFoot;
     private RobotFoot m_LeftFoot;
@@ -36,12 +40,39 @@
     private float m_MomentumDuration = 0.2f;
     private Vector3 m_LatestThrust;
 
-    private bool m_RightLegContact;
-    private bool m_LeftLegContact;
-
     private bool m_IsSkinGameplay;
 
-    private bool AnyLegInContact => (m_RightLegContact || m_LeftLegContact);
+    private bool AnyLegInContact => (m_RightLeg.InContact || m_LeftLeg.InContact);
+
+    /// <summary>
+    /// Collects the hits one foot reports between two updates, so that the resulting thrust does
+    /// not depend on the order in which they arrive.
+    /// </summary>
+    private struct LegContact
+    {
+        private Vector3 m_ThrustSum;
+        private int m_HitCount;
+
+        public bool InContact => m_HitCount > 0;
+
+        /// <summary>
+        /// Average thrust of the collected hits, or zero without any. An average keeps a foot that
+        /// reports the same ground several times from pushing harder than one that reports it once.
+        /// </summary>
+        public Vector3 Thrust => InContact ? m_ThrustSum / m_HitCount : Vector3.zero;
+
+        public void AddHit(Vector3 _Thrust)
+        {
+            m_ThrustSum += _Thrust;
+            m_HitCount++;
+        }
+
+        public void Clear()
+        {
+            m_ThrustSum = Vector3.zero;
+            m_HitCount = 0;
+        }
+    }
 
     public void Setup(GlobalFloat legRotationSpeed, GlobalFloat minForwardDirection, GlobalFloat steepGroundSpeed)
     {
@@ -82,21 +113,29 @@
             // robot.
             m_RightFoot.OnFootCollision -= OnRightFootCollision;
             Destroy(m_RightFoot.gameObject);
+
+            // Hits of the old foot must not push the robot or mix with those of a new foot.
+            m_RightLeg.Clear();
         }
     }
 
     private void OnRightFootCollision(RaycastHit _Hit)
     {
-        m_RightLegContact = true;
-
+        Vector3 thrust = GetHitThrust(_Hit);
+        m_RightLeg.AddHit(thrust);
+
+        // The effect follows the surface of this hit, not the average of the leg.
+        m_RightFoot.StartFx(thrust);
+    }
+
+    private static Vector3 GetHitThrust(RaycastHit _Hit)
+    {
         // Crossing the surface normal with forward gives a direction along the surface, and
         // averaging it with right leans it forward. Flat ground, normal (0,1,0): the cross gives
         // (1,0,0) and the result is (1,0,0). Wall facing left, normal (-1,0,0): the cross gives
         // (0,1,0) and the result is (0.5,0.5,0).
-        m_RightLegThrust = Vector3.Cross(_Hit.normal, Vector3.forward);
-        m_RightLegThrust = (m_RightLegThrust.normalized + Vector3.right) / 2f;
-
-        m_RightFoot.StartFx(m_RightLegThrust);
+        Vector3 alongSurface = Vector3.Cross(_Hit.normal, Vector3.forward);
+        return (alongSurface.normalized + Vector3.right) / 2f;
     }
 
     public void OnLeftFootDestroyed(bool _IsPlayer)
@@ -105,17 +144,17 @@
         {
             m_LeftFoot.OnFootCollision -= OnLeftFootCollision;
             Destroy(m_LeftFoot.gameObject);
+
+            m_LeftLeg.Clear();
         }
     }
 
     private void OnLeftFootCollision(RaycastHit _Hit)
     {
-        m_LeftLegContact = true;
-
-        m_LeftLegThrust = Vector3.Cross(_Hit.normal, Vector3.forward);
-        m_LeftLegThrust = (m_LeftLegThrust.normalized + Vector3.right) / 2f;
-
-        m_LeftFoot.StartFx(m_LeftLegThrust);
+        Vector3 thrust = GetHitThrust(_Hit);
+        m_LeftLeg.AddHit(thrust);
+
+        m_LeftFoot.StartFx(thrust);
     }
 
     public void DoUpdate()
@@ -125,7 +164,9 @@
             m_Player.speedRatioMultiplier = m_LegRotationSpeed.value;
             m_Player.ChangeVelocityLimits(new Vector3 (0, 0, 0));
 
-            m_LegsThrust = m_LeftLegThrust + m_RightLegThrust;
+            // Hits are averaged within a leg but summed across legs, so two feet on the ground
+            // push harder than one.
+            m_LegsThrust = m_LeftLeg.Thrust + m_RightLeg.Thrust;
             m_LegsThrust.z = 0f;
             // y is floored at -0.2 to limit downward push, and x is floored at the configured
             // minimum so the robot keeps moving forward.
@@ -150,13 +191,10 @@
                 m_Player.ChangeVelocity(Time.deltaTime * factor * m_LatestThrust);
             }
 
-            // Flags and thrusts are cleared on each call, so a foot must report a hit again before
+            // The collected hits are cleared on each call, so a foot must report a hit again before
             // the next DoUpdate to count as contact.
-            m_RightLegContact = false;
-            m_LeftLegContact = false;
-
-            m_LeftLegThrust = Vector3.zero;
-            m_RightLegThrust = Vector3.zero;
+            m_RightLeg.Clear();
+            m_LeftLeg.Clear();
         }
     }
 }
